The menu permission control fills its list only when it is loaded. If its DataContext moves to another user while the control stays on screen, the rows on show still belong to the previous user, although a group created at that moment is wrapped for the new one. The list should follow the user: switching to another user shows that user's rows in place of the old ones, and losing the user leaves the list empty. Unsaved edits in the replaced rows go away with them. What a load or an explicit reload shows must stay as it is.

The User property is not stored anywhere; it is DataContext cast to ILorvirixUser at the moment somebody reads it. The list is different. GetTemplatePermissions materializes the rows with ToList, and the constructor subscribes only to Loaded, so the rows are a snapshot taken at load time. Nothing in the constructor reacts when DataContext moves on afterwards.

Take a master-detail screen where the selected user is the DataContext and the control stays visible. It loads with user A and shows A's rows. The selection moves to user B. Under the present lines User returns B, yet the list still holds the rows built for A until the reload callback runs or the control is loaded again. Creating a group at that point wraps it for the current user, as its comment says, so a row for B joins rows for A. The same gap appears when the control loads before its DataContext is set: the rows are built with a null User and stay that way when the user arrives.

The cure is to listen to DataContextChanged and replace the rows there. The reload callback already shows how to do that: it assigns a fresh GetTemplatePermissions result to menuPerm.ItemsSource without going through the initial setup again. I do the same in the new handler and leave the callbacks alone, since the two that depend on User, reload and group creation, read it when called and therefore already follow the DataContext. Running the whole setup for each user would only hand over identical callbacks.

Timing needs care. DataContextChanged usually fires before the first load, when menuPerm has not yet received its callbacks, and a parent may well assign the DataContext from its own Loaded handler. IsLoaded alone does not tell me that menuPerm is set up, so I keep a listInitialized field that becomes true right after the first setup. The handler also checks IsLoaded, because a change while the control is detached needs no query: the next load builds the list for whatever user is there by then.

Losing the user is the other case to settle. Taking a control out of the tree often turns an inherited DataContext into null, and that can reach the handler while the control still counts as loaded. Querying the database and building rows for a null user at that point is wasted work, and I would have to check whether UserMenuPermissionItem even copes with it there. So when the new User is null the handler assigns an empty list. I do not extend that rule to load or to the reload callback; both keep calling GetTemplatePermissions as they do today, because a screen may rely on seeing the groups without a user.

Not every DataContext change is a change of user. If one object that is not an ILorvirixUser gives way to another, both casts give null, and the handler leaves the rows alone. I compare by reference rather than by any notion of equality: a different object for the same person still has to get its own rows, since the rows should refer to the object that User returns now.

With the new lines, A to B while loaded gives B's rows at once, and a group created next goes to the same user as the rest. A to null gives zero rows, and null to B gives B's rows. The cost is that edits not yet saved for A disappear on the switch, where today they linger in the list beside the wrong DataContext. I accept that, because keeping them would mean showing two users at once. I do not raise Refresh, since nothing has been saved.

A test on an STA thread should load the control with A, switch to B and check that the rows belong to B. It should also cover a null DataContext giving an empty list, a user arriving after a load without one, and a change before the first load not touching menuPerm. The comments should say that the list follows the user, so the next reader does not take the load-time snapshot for the whole story.

@@ -2,7 +2,8 @@
  * Control for editing a user's menu permissions. It flattens the navigation groups, minus the one
  * named Systemowe, into a list where each group row is followed by its child rows. That list goes
  * to menuPerm together with callbacks that raise Refresh, reload the list and create groups. User
- * is null unless DataContext holds an ILorvirixUser.
+ * is null unless DataContext holds an ILorvirixUser. The list follows the user: when DataContext
+ * moves to another user while the control is loaded, the rows are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 {
     public partial class UserMenuPermission : UserControl, ICustomControl
     {
+        // True once menuPerm has received its callbacks; before that its rows must not be replaced.
+        private bool listInitialized;
+
         public UserMenuPermission()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         public ILorvirixUser User
@@ -27,6 +32,10 @@
             get { return DataContext as ILorvirixUser; }
         }
 
+        /// <summary>
+        /// The rows are built for the User at the time of the call. They do not follow a later
+        /// change of DataContext, so another user needs a new list.
+        /// </summary>
         private List<UserMenuPermissionItem> GetTemplatePermissions()
         {
             return GetPermissionItems().ToList();
@@ -76,6 +85,26 @@
                 OnRefresh,
                 () => menuPerm.ItemsSource = GetTemplatePermissions(),
                 CreateNewGroup);
+            listInitialized = true;
+        }
+
+        /// <summary>
+        /// Replaces the rows when the user changes under a loaded control. Unsaved edits in the
+        /// old rows are dropped with them.
+        /// </summary>
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A control that is not loaded gets its list from OnLoaded.
+            if (!listInitialized || !IsLoaded) return;
+
+            var oldUser = e.OldValue as ILorvirixUser;
+            var newUser = e.NewValue as ILorvirixUser;
+            if (ReferenceEquals(oldUser, newUser)) return;
+
+            // DataContext often becomes null while the control is being removed, so no query then.
+            menuPerm.ItemsSource = newUser == null
+                ? new List<UserMenuPermissionItem>()
+                : GetTemplatePermissions();
         }
 
         /// <summary>
